Loading a saved differing-parameter template says nothing about how well the file still fits the current database. Parameters the database no longer has vanish from the result, and one whose type, length or place in the files and blocks has since changed is loaded as if nothing had happened, although the template records all of that. We want to be able to ask, for a template file, which of its parameters are gone and which are now defined differently, and in what respect. Loading and saving must keep behaving exactly as they do now, including the stored format.

SaveDifferentParams writes far more about each parameter than its value. For every ParamBase it records the length, the data unit type, the file, the block, the block type, the byte offset, the bit field length and the bit start position. That is a full description of how the parameter was laid out when the template was made.

The loading side uses almost none of it. The comment at the top of GetDifferentParams says so plainly: each detail is rebuilt from the database's current definition, found by ID, and only the link type and the value come from the file. Its summary adds that parameters the database no longer has are passed over. So the method can know that a saved entry has no counterpart, and the file holds enough to know that a definition has changed, yet the caller gets neither fact.

Take a template with three details, one of which has ID 1024, and a database that has since dropped 1024. Today the load returns a list of two and nothing marks the loss. A caller would have to open the JSON itself and compare IDs to find out. With the new check, the same file yields one issue whose Saved is the entry for 1024, whose Current is null and whose ChangedFields is empty.

Now take a detail saved with length 2 and offset 12 whose definition today gives length 1 and offset 16. The load hands back a parameter built on the new definition with the old value put into it. If that value is 300, it may no longer fit, and nothing warns about it. The check returns an issue for that entry with ChangedFields holding length and offset, and the two records side by side so that the old and new numbers can be shown.

An offset change on its own is milder, because the load takes the place from the current database and not from the file. I still want it reported. A parameter that has moved is a sign that the database was reworked between saving and loading, and a person deciding whether to trust an old template should see that. Since the changed fields are named one by one, a caller that only cares about type and length can ignore the rest.

I considered making the load itself stricter, by dropping mismatched entries or throwing. That would change what existing callers get: the service passes a path and an out RadioInformation straight through and returns the list. A template that loads today has to keep loading, so the finding belongs in a separate question and the list stays as it is. The service will need a forwarding method of its own before a client can reach the check, and that is a separate step.

The important design point is that both sides of the comparison come from the same computation. If the check worked out block, file and offset with its own copy of the expressions, the two could drift apart and report differences that are not real. So I take the layout part of the save loop out into DescribeLayout, which fills everything derived from the definition, and let both SaveDifferentParams and CheckDifferentParams call it. The fallbacks travel with it: no block means zero file, block and offset fields and a bit start of -1, and a block with no file leaves only the file fields empty.

The value and the link type stay out of DescribeLayout. Save sets them right after the call, so the detail added to the template carries the same fields with the same contents as now. The check has no use for them, because both come from the file on loading and have no current counterpart to compare with. Leaving them out also means the check never pushes an old value into a new definition. A value that no longer converts therefore cannot break the very method meant to reveal the mismatch.

For the current side I build a new ParamBase from the DBParam found by ID, exactly as the load does, and describe that. This relies on Len and DataUnitType being settled by the definition once the constructor has run. That is probably so, since the load sets nothing but the link type and the value, but it deserves checking for any type whose length might follow its value. If there is such a type, a freshly saved template would show a false length change, which a simple round trip would expose.

The comparison covers type, length, file_id, block_id, block_type, offset, bit_field_len and bit_start_pos. I leave file_name out on purpose: file_id already identifies the file, and a renamed file has not moved any parameter. The fields are compared as boxed objects through object.Equals, which copes with a null on either side and with numbers and text alike. Both operands come from the same property of DifferentParameter, so an integer is never compared with a differently typed one.

A parameter that has lost its block altogether needs no special branch. Suppose it was saved in block 7 at offset 12 with a bit start of -1, and the database now finds no block for it. DescribeLayout gives block 0 and offset 0, so block_id and offset appear among the changed fields, together with block_type and file_id wherever those were not zero. An entry whose ID is gone entirely takes the other path, with Current null, so the two cases stay distinguishable.

The result type, DifferentParamIssue, carries the two DifferentParameter records and the list of field names, not a ready-made sentence. Wording is the client's business, and the records already hold the ID, the saved value and both sets of numbers. The summary on Current notes that value and link_type are not filled there, so nobody reads an empty value as a finding. The field names are the template's own, which makes them easy to match against the JSON.

File problems behave as they do on loading. The check reads and deserialises the path with the same call, so a missing or malformed file raises the same kind of exception from either method. An empty detail list gives an empty list of issues, as does a template that still matches in full. If an ID appears twice in a template, each entry is judged separately, in file order, just as the load adds each one separately.

A test should first pin the round trip: save some parameters, check the file against the same database, and expect no issues, including for a bit parameter and for one without a block. Then it should alter the JSON, once with an unknown ID and once with a different offset, and expect exactly one issue each time, the first with a null Current and the second naming only offset. Finally it should confirm that loading those altered files returns the same parameters as before, and that the saved JSON still carries value and link_type.

@@ -2,7 +2,9 @@
  * Stores and restores a radio's set of differing parameters. SaveDifferentParams turns each
  * ParamBase into a DifferentParameter that carries its value and its place in the database's files
  * and blocks, then writes it with the radio information as indented JSON. The first
- * GetDifferentParams reads that JSON back into ParamBase objects built from the database. The
+ * GetDifferentParams reads that JSON back into ParamBase objects built from the database.
+ * CheckDifferentParams compares the layout saved in that JSON with the database's current one and
+ * lists the parameters that are gone or are now defined differently. The
  * second picks, from a model's default template, the parameters whose IDs a CSV file lists. Every
  * lookup goes through the shared DataBaseAdapter instance.
  */
@@ -25,6 +27,27 @@
 namespace WELRITO.NRMService
 {
     /// <summary>
+    /// 模板中与当前数据库不符的一条参数
+    /// </summary>
+    public class DifferentParamIssue
+    {
+        /// <summary>
+        /// 模板中保存的记录
+        /// </summary>
+        public DifferentParameter Saved { get; set; }
+
+        /// <summary>
+        /// 按当前数据库得出的记录（不填 value 与 link_type）；库中已无此参数时为 null
+        /// </summary>
+        public DifferentParameter Current { get; set; }
+
+        /// <summary>
+        /// 不一致的字段名；库中已无此参数时为空列表
+        /// </summary>
+        public List<string> ChangedFields { get; set; }
+    }
+
+    /// <summary>
     /// 差异参数模板：一台电台的差异参数连同电台信息存为 DifferentTemplate（JSON），
     /// 默认差异参数集由 CSV 文件列出参数 ID（每行第一列）。
     /// </summary>
@@ -53,7 +76,7 @@
         }
 
         /// <summary>
-        /// 保存差异参数：每个参数带上所在文件、块、字节偏移与位域位置
+        /// 保存差异参数：每个参数带上所在文件、块、字节偏移与位域位置，供 CheckDifferentParams 核对
         /// </summary>
         public bool SaveDifferentParams(List<ParamBase> param, RadioInformation info, string filePath)
         {
@@ -74,38 +97,48 @@
             };
             foreach (ParamBase p in param)
             {
-                DBParam dbParam = p.DBParam;
-                // A parameter with no block keeps zero file, block and offset fields and a bit
-                // start of -1; a block with no file leaves only the file fields empty.
-                DBBlock block = DataBaseAdapter.Instance.FindBlockByParamId(p.Id);
-                DBFile file = block == null ? null : DataBaseAdapter.Instance.CpsGetFileByBlockId(block.Id);
-                template.detail.Add(new DifferentParameter()
-                {
-                    id = p.Id,
-                    length = p.Len,
-                    type = EnumDatas.DataUnitTypes[p.DataUnitType],
-                    value = p.Value,
-                    file_id = file == null ? 0 : file.FileId,
-                    file_name = file == null ? null : file.Name,
-                    block_id = block == null ? 0 : block.BlockId,
-                    block_type = block == null ? 0 : block.BlockType,
-                    offset = block == null ? 0 : DBConfigCommon.CalulateParamOffset(dbParam, block),
-                    bit_field_len = dbParam.IsBit() ? p.Len : 0,
-                    bit_start_pos = block == null ? -1 : DBConfigCommon.GetBitParamBitOffset(dbParam, block),
-                    link_type = p.DialRuleType,
-                });
+                DifferentParameter detail = DescribeLayout(p);
+                detail.value = p.Value;
+                detail.link_type = p.DialRuleType;
+                template.detail.Add(detail);
             }
             File.WriteAllText(filePath, JsonConvert.SerializeObject(template, Formatting.Indented));
             return true;
         }
 
         /// <summary>
-        /// 读取差异参数模板，电台信息经 info 返回；库中已无的参数略过
+        /// 按当前数据库得出参数的类型、长度与所在位置（不填 value 与 link_type）
+        /// </summary>
+        private static DifferentParameter DescribeLayout(ParamBase p)
+        {
+            DBParam dbParam = p.DBParam;
+            // A parameter with no block keeps zero file, block and offset fields and a bit
+            // start of -1; a block with no file leaves only the file fields empty.
+            DBBlock block = DataBaseAdapter.Instance.FindBlockByParamId(p.Id);
+            DBFile file = block == null ? null : DataBaseAdapter.Instance.CpsGetFileByBlockId(block.Id);
+            return new DifferentParameter()
+            {
+                id = p.Id,
+                length = p.Len,
+                type = EnumDatas.DataUnitTypes[p.DataUnitType],
+                file_id = file == null ? 0 : file.FileId,
+                file_name = file == null ? null : file.Name,
+                block_id = block == null ? 0 : block.BlockId,
+                block_type = block == null ? 0 : block.BlockType,
+                offset = block == null ? 0 : DBConfigCommon.CalulateParamOffset(dbParam, block),
+                bit_field_len = dbParam.IsBit() ? p.Len : 0,
+                bit_start_pos = block == null ? -1 : DBConfigCommon.GetBitParamBitOffset(dbParam, block),
+            };
+        }
+
+        /// <summary>
+        /// 读取差异参数模板，电台信息经 info 返回；库中已无的参数略过（可用 CheckDifferentParams 查出）
         /// </summary>
         public List<ParamBase> GetDifferentParams(string filePath, out RadioInformation info)
         {
             // Each detail is rebuilt from the database's current definition, found by ID; only the
-            // link type and the value come from the file.
+            // link type and the value come from the file. A layout that has changed since the save
+            // is not noticed here; CheckDifferentParams reports it.
             DifferentTemplate template = JsonConvert.DeserializeObject<DifferentTemplate>(File.ReadAllText(filePath));
             info = template.radio_info;
             List<ParamBase> list = new List<ParamBase>();
@@ -122,6 +155,52 @@
                 list.Add(p);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 核对差异参数模板与当前数据库：列出库中已无的参数，以及类型、长度或位置已变的参数
+        /// </summary>
+        public List<DifferentParamIssue> CheckDifferentParams(string filePath)
+        {
+            DifferentTemplate template = JsonConvert.DeserializeObject<DifferentTemplate>(File.ReadAllText(filePath));
+            List<DifferentParamIssue> issues = new List<DifferentParamIssue>();
+            foreach (DifferentParameter saved in template.detail)
+            {
+                // The saved value is never applied, so one that no longer suits the current
+                // definition cannot stop the check.
+                DBParam dbParam = DataBaseAdapter.Instance.FindDbParam(saved.id);
+                DifferentParameter current = dbParam == null ? null : DescribeLayout(new ParamBase(dbParam));
+                List<string> changed = current == null ? new List<string>() : FindChangedFields(saved, current);
+                if (current == null || changed.Count > 0)
+                {
+                    issues.Add(new DifferentParamIssue() { Saved = saved, Current = current, ChangedFields = changed });
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// 两条记录中不一致的字段名；文件以 file_id 为准，不比较 file_name
+        /// </summary>
+        private static List<string> FindChangedFields(DifferentParameter saved, DifferentParameter current)
+        {
+            List<string> changed = new List<string>();
+            Action<string, object, object> compare = (field, before, now) =>
+            {
+                if (!object.Equals(before, now))
+                {
+                    changed.Add(field);
+                }
+            };
+            compare("type", saved.type, current.type);
+            compare("length", saved.length, current.length);
+            compare("file_id", saved.file_id, current.file_id);
+            compare("block_id", saved.block_id, current.block_id);
+            compare("block_type", saved.block_type, current.block_type);
+            compare("offset", saved.offset, current.offset);
+            compare("bit_field_len", saved.bit_field_len, current.bit_field_len);
+            compare("bit_start_pos", saved.bit_start_pos, current.bit_start_pos);
+            return changed;
         }
 
         /// <summary>
